The file size converter always shows whole numbers because it cuts off everything after the unit, so 1536 bytes shows as "1 kB" and 1048575 bytes as "1023 kB". Views that need finer sizes have no way to ask for them. The bound culture is also ignored, because the text is built before culture comes into play. Bindings should be able to ask, through the converter parameter, for a small number of decimal places, shown with the culture's decimal separator. Bindings without a parameter must keep today's whole-number output exactly.

Today `Convert` unboxes the value into `byteSize` and walks an if/else chain over the unit boundaries. Each branch above the bytes one divides by the unit size with integer division into `returnSize` and appends the unit name. The result then goes through `returnString.ToString(culture)`, which the comment rightly says gives back the same string. So the fraction is always lost and the culture argument does nothing. The `parameter` argument is not read at all. That leaves it as the natural place for a binding to say how many decimals it wants, because WPF passes `ConverterParameter` into exactly that argument.

I read the parameter into a decimal count. When it is missing or cannot be read, the count is 0, and the output stays identical to today. A boxed int is taken as it is. Anything else is parsed from its string form with the invariant culture, because XAML parameter strings are culture-neutral. The count is clamped between 0 and a small maximum of 3, so a stray value like 50 cannot produce silly output. A bad parameter falls back to 0 instead of throwing. Throwing here would only be swallowed by the exception-handling attribute, leaving an empty binding, which is worse than a plain whole number.

For the formatting itself I considered converting to double and using a fixed-point format string. That rounds, though. 1048575 bytes with one decimal would become "1024.0 kB", which shows a value that belongs to the next unit and breaks the truncating behaviour the chain already has. Instead I keep everything in long arithmetic: the whole part is `byteSize / unitSize`, and the fraction is `(byteSize % unitSize) * scale / unitSize`, where scale is 10 raised to the decimal count. This truncates just as the existing division does. It cannot overflow either, because the remainder is below 2^40 and scale is at most 1000. The fraction is padded with zeros to the requested width, and the separator comes from `NumberFormatInfo.GetInstance(culture)`, which also copes with a null culture by falling back to the current one.

The chain keeps its bounds and unit names. Each branch above the bytes one now hands its unit size to one shared formatting helper instead of repeating the division into `returnSize`, so that local goes away. The "bytes" branch stays as it is, so negative counts still read like "-5 bytes" and plain byte counts never get decimals. The old truncation comment in the kB branch needs rewording, since truncation now applies to the dropped digits rather than to the whole fraction. The comment before the final result is now false, because the culture does shape the number through its decimal separator. I replace it and return `returnString` directly, without the no-op `ToString(culture)`. With a count of 0 the helper returns `wholePart.ToString(culture)`. For these positive values that gives the same digits as the old string concatenation, so existing bindings see no change.

Take a couple of examples. 1536 bytes with no parameter gives "1 kB" now and still "1 kB" afterwards. With parameter "1" it gives "1.5 kB" under en-US and "1,5 kB" under de-DE, where today the parameter is ignored and it gives "1 kB". 1048575 bytes with parameter "2" gives "1023.99 kB": the remainder 1023 times 100 divided by 1024 is 99. Today it gives "1023 kB". 3221225472 bytes with parameter "1" gives "3.0 GB", because the zero padding keeps the requested width.

The unboxing of `value` stays as it is, so non-long inputs behave as before. `ConvertBack` is untouched. The extension methods of the same name elsewhere in the program are separate code on `long`, so their callers are unaffected.

Tests should pin down several things. No parameter must give the exact old strings at each boundary: 1023, 1024, 1048575, 1048576 and 1099511627776. Decimals must truncate rather than round, so 1048575 with "1" gives "1023.9 kB". The separator must follow the culture. Unreadable parameters such as "abc" must fall back to whole numbers, and out-of-range ones such as "-2" or "9" must be clamped.

@@ -12,6 +12,9 @@
     [ValueConversion(typeof(long), typeof(string))]
     public class FileSizeConverter : IValueConverter
     {
+        // Largest number of decimal places a binding can ask for through the converter parameter.
+        private const int MaxDecimals = 3;
+
         [CatchAllExceptionHandlingAttribute]  //This attribute implements the try/catch code block in the IL
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -20,7 +23,7 @@
             // Unboxing needs a boxed long exactly, so a boxed int here throws
             // InvalidCastException.
             long byteSize = (long)value;
-            long returnSize;
+            int decimals = GetDecimals(parameter);
             string returnString = String.Empty;
 
             // Negative counts also land here, so -5 gives "-5 bytes".
@@ -30,29 +33,25 @@
             }
             else if (byteSize >= 1024 && byteSize < 1048576)
             {
-                // Integer division truncates: 1536 bytes gives 1 kB, and 1048575 gives 1023 kB.
-                returnSize = byteSize / 1024;
-                returnString = returnSize + " kB";
+                // Digits beyond the requested decimals are truncated: without a parameter 1536 bytes
+                // gives 1 kB and 1048575 gives 1023 kB; with "1" they give 1.5 kB and 1023.9 kB.
+                returnString = FormatSize(byteSize, 1024, decimals, culture) + " kB";
             }
             else if (byteSize >= 1048576 && byteSize < 1073741824)
             {
-                returnSize = byteSize / 1048576;
-                returnString = returnSize + " MB";
+                returnString = FormatSize(byteSize, 1048576, decimals, culture) + " MB";
             }
             else if (byteSize >= 1073741824 && byteSize < 1099511627776)
             {
-                returnSize = byteSize / 1073741824;
-                returnString = returnSize + " GB";
+                returnString = FormatSize(byteSize, 1073741824, decimals, culture) + " GB";
             }
             else if (byteSize >= 1099511627776)
             {
-                returnSize = byteSize / 1099511627776;
-                returnString = returnSize + " TB";
+                returnString = FormatSize(byteSize, 1099511627776, decimals, culture) + " TB";
             }
 
-            // String.ToString(IFormatProvider) returns the same string, so culture does not change
-            // the text.
-            returnResult = returnString.ToString(culture);
+            // The culture only shapes the number part, through its decimal separator.
+            returnResult = returnString;
 
             return returnResult;
         }
@@ -62,5 +61,49 @@
         {
             throw new NotImplementedException();
         }
+
+        // Reads the number of decimal places from the converter parameter. A missing or unreadable
+        // parameter gives 0, which keeps the whole-number output.
+        private static int GetDecimals(object parameter)
+        {
+            if (parameter == null)
+            {
+                return 0;
+            }
+
+            int decimals;
+            if (parameter is int)
+            {
+                decimals = (int)parameter;
+            }
+            else if (!Int32.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(decimals, MaxDecimals));
+        }
+
+        // Divides byteSize by unitSize and keeps the given number of decimals, cutting off the rest
+        // so the shown value never rounds up into the next unit.
+        private static string FormatSize(long byteSize, long unitSize, int decimals, CultureInfo culture)
+        {
+            long wholePart = byteSize / unitSize;
+            if (decimals == 0)
+            {
+                return wholePart.ToString(culture);
+            }
+
+            long scale = 1;
+            for (int i = 0; i < decimals; i++)
+            {
+                scale *= 10;
+            }
+
+            // The remainder is below 2^40 and scale at most 1000, so the product cannot overflow.
+            long fraction = (byteSize % unitSize) * scale / unitSize;
+            NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(culture);
+            return wholePart.ToString(culture) + numberFormat.NumberDecimalSeparator + fraction.ToString("D" + decimals, CultureInfo.InvariantCulture);
+        }
     }
 }
